The map download progress on a theme button can be wrong. Maps that the theme lists but the map table does not know still count towards the total, so the gauge starts partly filled with nothing fetched. Checking the same theme again counts its missing maps twice, which can push the percentage below zero. Some values also show one percent too low, such as 39% when two of five maps are ready. The gauge and label should always reflect the known maps that are in place, however often the theme is checked, and a finished theme should show a full gauge and 100%.

The progress shown on a theme button rests on two numbers: map_num, the total, and the length of map_down_list, the maps still to fetch. The percentage is one minus the second over the first. That is only right if both describe the same set of maps from the same check, and at present neither condition is guaranteed.

The first fault is in the total. get_theme_map_list sets map_num to the count of all distinct indices it collects, but check_map then skips any index for which the map table returns no entry. A skipped index can never be queued, so it sits in the total as if it were already downloaded. Take a theme with five distinct indices, one of them unknown to the table, and the other four files missing. The present lines compute 1 - 4/5, so the gauge starts a fifth full although nothing is in place. With the total limited to known maps it is four, four are queued, and the gauge reads 0 with the label at "0%".

The second fault is in the queue. check_map enqueues into map_down_list without emptying it first, and the comment at its return says outright that entries accumulate over calls. map_num, on the other hand, is overwritten each time. If a theme has four known maps with three missing and is checked twice, the queue holds six entries against a total of four, giving 1 - 6/4 = -0.5 and a label of "-50%". A repeated check probably happens whenever the item is set up again, though that depends on the code that drives it. A check should describe the present state of the files, so starting from an empty queue is the right meaning in any case.

The third fault is in the label. The percentage is multiplied by 100 as a float and then cut to an int. With five maps and three left, 3/5 is held as slightly more than 0.6, so the difference comes out slightly under 0.4 and the product slightly under 40. The cast turns that into "39%". Doing the label in whole numbers, 2 * 100 / 5, gives 40 exactly. Values that really are fractional, such as two of three maps, still round down to 66 as before.

The best place to settle the total is check_map itself, because that is where the table lookup already decides whether an index is a real map. I reset map_num and the queue together at its start and raise map_num right after the skip, so the same lookup governs both numbers. The alternative is to filter inside get_theme_map_list and keep the assignment there, but that means looking every index up twice and keeping two tests in agreement. That method then only collects indices, which is what its name says.

The display formula is written out twice, once in Update and once in the Update case of Set_State, and both copies have the rounding problem. Correcting each copy separately would leave them free to drift apart, so I move the calculation into one private method, Show_Progress, and call it from both places. I considered clamping the percentage between 0 and 1 instead, but that would only hide a doubled queue: "-50%" would become "0%" where the correct figure is "25%".

The Set_State branch for a finished theme currently writes 100 to sprite_Gauge.value, while the other branch writes a fraction from 0 to 1. The slider probably clamps it, so the bar looks full today, but the number is on the wrong scale. With the shared method this branch is no longer needed. have_map comes from the queue being empty, so the ratio is 1 and the label is "100%" without a special case.

One edge case does need its own handling. If none of a theme's indices is in the map table, or it lists no maps at all, the total is now zero and whole-number division by it would throw. Nothing is left to fetch in that situation and check_map returns true, so Show_Progress treats it as complete, with a gauge value of 1 and "100%". That matches what the have_map branch shows for such a theme now.

The rules for which maps get queued do not change: a file that cannot be loaded or whose version does not match is still enqueued, and unknown indices are still skipped. After a repeated check the queue is shorter than before, so anything else that reads its count gets the true number of missing maps. The comments on map_num and at the return of check_map describe the old behaviour, so they have to be corrected too.

A test should pin down four cases: an unknown index among missing maps starts at "0%"; checking a theme twice gives the same queue length and percentage as checking it once; five known maps with three left show "40%" with the gauge at about 0.4; and a theme with no known maps shows "100%" without an exception. A plain case of four maps with one left should stay at 0.75 and "75%", which both the present and the new arithmetic give.

@@ -67,8 +67,9 @@
     //리소스
     bool have_map;
     /// <summary>
-    /// Count of distinct map indices over every step of the theme, written by get_theme_map_list;
-    /// it is the denominator of the download percentage.
+    /// Count of distinct map indices over every step of the theme that the map table knows,
+    /// written by check_map together with map_down_list; it is the denominator of the download
+    /// percentage.
     /// </summary>
     int map_num;
 
@@ -117,12 +118,30 @@
                 sprite_Fill.fillAmount = 0;
             }
 
-            int count = map_down_list.Count;
-            float percent = 1 - count / (float)map_num;
-
-            label_Percent.text = (int)(percent * 100) + "%";
-            sprite_Gauge.value = percent;
-        }
+            Show_Progress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the share of the theme's known maps that are already in place: the gauge takes it as
+    /// 0 to 1, the label as a whole percentage rounded down.
+    /// </summary>
+    void Show_Progress()
+    {
+        // Without any known map there is nothing left to fetch, so the theme counts as complete.
+        if (map_num <= 0)
+        {
+            sprite_Gauge.value = 1;
+            label_Percent.text = "100%";
+            return;
+        }
+
+        int ready = map_num - map_down_list.Count;
+
+        sprite_Gauge.value = ready / (float)map_num;
+        // Whole-number division, because a float product can land just below the exact value and
+        // lose one percent.
+        label_Percent.text = (ready * 100 / map_num) + "%";
     }
 
     /// <summary>
@@ -238,19 +257,7 @@
                 label_Complete.text = Localization.Get("STAGE_BUTTON_RESOURCE_DOWN_FINISH");
                 label_Complete.gameObject.SetActive(have_map);
 
-                if (have_map)
-                {
-                    sprite_Gauge.value = 100;
-                    label_Percent.text = "100%";
-                }
-                else
-                {
-                    int count = map_down_list.Count;
-                    float percent = 1 - count / (float)map_num;
-
-                    sprite_Gauge.value = percent;
-                    label_Percent.text = (int)(percent * 100) + "%";
-                }
+                Show_Progress();
 
                 ob_VSMode.gameObject.SetActive(false);
                 sprite_HoleImg.GetComponent<UIButton>().defaultColor = Color.gray;
@@ -381,6 +388,10 @@
     //리소스 체크
     bool check_map(Shared.StageThemeInfo theme_info)
     {
+        // Every check starts over, so the queue and the total always describe the same set of maps.
+        map_down_list.Clear();
+        map_num = 0;
+
         //맵 구성
         List<int> map_list = get_theme_map_list(theme_info.licence);
 
@@ -395,6 +406,9 @@
             {
                 continue;
             }
+
+            // Only maps that can be queued belong in the total.
+            ++map_num;
 
             //맵 체크.
             byte[] data = null;
@@ -410,8 +424,7 @@
             }
         }
 
-        // True only when nothing was queued; the queue is not cleared here, so it accumulates over
-        // calls.
+        // True only when this check queued nothing.
         return map_down_list.Count == 0;
     }
 
@@ -437,7 +450,6 @@
             }
         }
 
-        map_num = res.Count;
         return res;
     }
 
